The level-selection tests only cover the default save, where level 1 is unlocked and level 2 is locked. Nothing checks that a larger saved unlock count opens exactly that many level buttons and no more, or that the last level behaves when everything is unlocked. I want coverage for a partly unlocked save and a fully unlocked one, so a wrong bound in the unlock check gets caught.

Today the level-selection test reaches the screen with default prefs. It then reads `GetComponent<Button>().interactable` on Level1 and Level2 directly and sees "can't click Level2" in the log after clicking it. That proves the lock works for the boundary between level 1 and level 2 only. Other tests set `UnlockedLevels` to 3 or 7 before `PlayLevel`, so they incidentally show that a higher saved count lets you click that level. None of them asserts that every lower level is clickable too, or that the level just past the count stays locked. An off-by-one in the unlock comparison would slip through. For example, a `<` where `<=` belongs leaves level 3 locked with a count of 3, and a bound one too high opens level 4.

I want a theory parameterised by the saved count that walks every button from Level1 up to the count and checks each is interactable. It then checks that the next button is not, that clicking it logs the same "can't click" line the existing test relies on, and that clicking the highest unlocked level saves `SelectedLevel` and shows GamePlay. A theory fits better than copying the existing fact, because the interesting cases differ only in the count. The existing fact stays as it is, since it also checks the menu hiding and the Back button.

The button check gets a small helper beside `Shown`, named `Clickable`, so the loop reads as intent rather than a chain of Find and GetComponent calls. I leave the existing fact's inline calls alone rather than rewriting them. That keeps this change about the new cases.

The edge case is the last level. `NextAfterTheLastLevelGoesToTheMenu` states that level 7 is the last, so with a count of 7 there is no Level8 button to look up. `GameObject.Find` would return null and the helper would throw. The locked-button part is therefore guarded by `unlocked < 7`. For that case the test checks only that all seven buttons are clickable and that level 7 loads. The prefs are written before "click Play", the same order `OnlyCompletingTheHighestUnlockedLevelUnlocksTheNext` uses. So the selection screen probably reads the saved count when it opens, which that test already depends on.

With a count of 3, the test expects Level1, Level2 and Level3 clickable. Clicking Level4 should log "can't click Level4", and clicking Level3 should leave `SelectedLevel` at 3 with GamePlay shown. With a count of 7, it expects all seven clickable and `SelectedLevel` at 7 after clicking Level7. Before this change neither expectation was checked anywhere. No existing assertion is loosened.

@@ -79,6 +79,11 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
 
     /// <summary>
+    /// A shown button counts as clickable when its Button is interactable.
+    /// </summary>
+    static bool Clickable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
+
+    /// <summary>
     /// Stops before "click OK", so the objective panel is still up and the countdown hasn't begun.
     /// </summary>
     static void PlayLevel(int level) => Run("click Play", "click Select", "click Level" + level);
@@ -229,6 +234,32 @@
         Assert.True(Shown("MM"));
         Assert.True(Shown("MM_Stuff"));
         Assert.False(Shown("LevelSelection"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LevelSelectionUnlocksEveryLevelUpToTheSavedCount(int unlocked)
+    {
+        // Every level up to the saved count can be clicked and the next one stays locked; level 7
+        // is the last, so with all seven unlocked there is no locked button left to check.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Run("click Play", "click Select");
+        for (int level = 1; level <= unlocked; level++)
+        {
+            Assert.True(Clickable("Level" + level));
+        }
+        if (unlocked < 7)
+        {
+            Assert.False(Clickable("Level" + (unlocked + 1)));
+            Run("click Level" + (unlocked + 1));
+            Assert.Contains("can't click Level" + (unlocked + 1), Output);
+        }
+
+        // The highest unlocked level opens straight into gameplay.
+        Run("click Level" + unlocked);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.True(Shown("GamePlay"));
     }
 
     [Fact]
